When language files are reloaded and one of them is malformed or cannot be read, the exception leaves the language data half replaced. The previous languages are gone, only the files before the bad one are present, and the current language has already moved to the requested default. Make a failed load leave the loaded languages, the list of available languages and the current language exactly as they were, for embedded resources and for a resource folder alike. The exception should still reach the caller, and a folder file should not stay open after it has been read, so it can be corrected and loaded again.

Both load paths destroy the old state before they know whether the new state can be built. The embedded overload assigns `currentLanguageId`, clears `xResourceFiles` and `availableLanguages`, and only then starts extracting and parsing. The folder path does the same in two steps: `Initialize` assigns the language, and `LoadResourcesFromFolder` clears both collections before it even lists the directory. Anything that throws after that point, whether a missing resource, an unreadable file or malformed XML, escapes with the static state somewhere between old and new.

Take a process that has 1033 and 1029 loaded with 1029 current, and call the embedded overload with "1033" and two paths, the first holding a valid 1033 file and the second malformed XML. Today the current language becomes "1033", both collections are emptied, the first file goes in, and the second throws. A caller that catches the exception is left with 1033 alone, and 1029 has vanished. With parsing done first, the same call throws while the shared fields are still untouched, so 1029 stays current and both languages remain available.

The folder path has a worse variant. Suppose the only file in the folder is malformed and the call asks for "1051". Now the table ends up empty while `currentLanguageId` says "1051". That matters beyond text lookups, because the main form indexes the language dictionary with `CurrentLanguageId` to build its selection, and a code that is absent from a dictionary throws there. After the change the id and the dictionary both keep their earlier values, so a failed reload does not create a new mismatch between them.

The cure is to order the work so that everything likely to fail happens on local data. Each path collects parsed `xLangFile` objects in a list, and one shared private method then assigns the language, clears the two collections and fills them. I prefer this to catching the exception and restoring a backup, since that needs a copy of both collections and a rollback that has to be right in two places. Returning a new `InitResult` value instead of throwing is also tempting, but callers see an exception today, and hiding it behind a value they do not know about would be a different contract.

I keep refilling the existing collection objects instead of swapping in new ones. `AvailableLanguages` hands out the dictionary itself, and the application's environment code stores that reference after initialization. Replacing the instance would leave such a holder with an outdated list, whereas `Clear` followed by `Add` on the same object keeps it current after a successful reload, as now.

Duplicate codes must still resolve in favour of the first file, so the `Contains` check moves into the shared method and runs over the list in load order. An empty input is not a failure in this sense: an existing folder without any XML file produces an empty list, the collections are cleared, the language is assigned, and the count of zero gives `NoResourceFiles` as before. One difference is deliberate: when the very first load fails, the files ahead of the bad one no longer remain behind, because the state before that call was empty.

The folder loop also opens a `StreamReader` and never closes it, so the handle lingers until the collector gets to it. That gets in the way of the natural recovery, which is to correct the broken file and call `Initialize` again. `File.ReadAllText` closes the file before parsing begins, and it defaults to UTF-8 with byte order mark detection just as the reader does, so the text handed to `xLangFile` should be the same.

Tests should load two good languages, switch to one, then attempt a load whose last entry is malformed, and assert that the exception surfaces while `CurrentLanguageId`, the keys of `AvailableLanguages` and a known text are unchanged. The same case belongs on a temporary folder, followed by repairing the file and loading successfully. What remains to be checked is whether the `xLangFile` constructor rejects a file without a language code; if it accepts one, the duplicate check would probably still fail after the clear.

@@ -1,8 +1,8 @@
 /*
  * Loads language files into one static table keyed by each file's lcid code and answers text
  * lookups against it. An Initialize overload fills the table from embedded assembly resources, or
- * from the *.xml files in BaseResourcesFolder once that property is set; both clear the table and
- * the language list first. SwitchLanguage then picks the current language and the DevExpress grid
+ * from the *.xml files in BaseResourcesFolder once that property is set; both parse every file before
+ * touching the table. SwitchLanguage then picks the current language and the DevExpress grid
  * localizer, and GetString or GetStringFormat read from the table. All of this state is static and
  * shared by the whole process.
  */
@@ -161,26 +161,41 @@
             }
         }
 
-        public static InitResult Initialize(string defaultLanguageId, List<string> embeddedResourcePaths)
-        {
-            InitResult result = InitResult.Success;
-            // Set before loading and kept even when no loaded file has this code.
+        /// <summary>
+        /// Takes files that are already parsed, so a file that fails to load never gets this far and
+        /// the previous languages stay in place.
+        /// </summary>
+        private static void ReplaceResourceFiles(string defaultLanguageId, List<xLangFile> parsedFiles)
+        {
+            // Kept even when no loaded file has this code.
             currentLanguageId = defaultLanguageId;
             xResourceFiles.Clear();
             availableLanguages.Clear();
 
+            foreach (xLangFile file in parsedFiles)
+            {
+                // For a repeated code the first file in the list wins and later ones are skipped.
+                if (!xResourceFiles.Contains(file.Code))
+                {
+                    xResourceFiles.Add(file);
+                    availableLanguages.Add(file.Code, file.DisplayName);
+                }
+            }
+        }
+
+        public static InitResult Initialize(string defaultLanguageId, List<string> embeddedResourcePaths)
+        {
+            InitResult result = InitResult.Success;
+            List<xLangFile> parsedFiles = new List<xLangFile>();
+
             //load embedded resource
             foreach (string resourcePath in embeddedResourcePaths)
             {
                 string resource = ExtractResourceFile(resourcePath);
-                xLangFile resFile = new xLangFile(resource);
-                // For a repeated code the first path in the list wins and later ones are skipped.
-                if (!xResourceFiles.Contains(resFile.Code))
-                {
-                    xResourceFiles.Add(resFile);
-                    availableLanguages.Add(resFile.Code, resFile.DisplayName);
-                }
-            }
+                parsedFiles.Add(new xLangFile(resource));
+            }
+
+            ReplaceResourceFiles(defaultLanguageId, parsedFiles);
 
             // NoResourceFiles takes precedence over LanguageNotFound.
             if (xResourceFiles.Count == 0)
@@ -217,9 +232,8 @@
                     baseResourcesFolder += Path.DirectorySeparatorChar;
                 }
 
-                currentLanguageId = defaultLanguageId;
-                // The current language changes only when the folder exists.
-                LoadResourcesFromFolder(ref result);
+                // The current language changes only when the folder exists and all its files parse.
+                LoadResourcesFromFolder(defaultLanguageId, ref result);
             }
 
             return result;
@@ -229,29 +243,21 @@
         /// Leaves result untouched on success, so the caller's Success stands unless a check below
         /// fails.
         /// </summary>
-        private static void LoadResourcesFromFolder(ref InitResult result)
-        {
-            xResourceFiles.Clear();
-            availableLanguages.Clear();
+        private static void LoadResourcesFromFolder(string defaultLanguageId, ref InitResult result)
+        {
+            List<xLangFile> parsedFiles = new List<xLangFile>();
 
             // Only the top folder is searched, and for duplicate codes the file listed first wins.
             string[] files = Directory.GetFiles(baseResourcesFolder, "*.xml");
 
             foreach (string fileName in files)
             {
-                TextReader reader = new StreamReader(fileName);
-                string fileText = reader.ReadToEnd();
-
-                // Malformed XML throws out of the loop, leaving the table partly refilled after
-                // the clear above.
-                xLangFile file = new xLangFile(fileText);
-
-                if (!xResourceFiles.Contains(file.Code))
-                {
-                    xResourceFiles.Add(file);
-                    availableLanguages.Add(file.Code, file.DisplayName);
-                }
-            }
+                // Malformed XML throws out of the loop before the loaded languages are touched.
+                string fileText = File.ReadAllText(fileName);
+                parsedFiles.Add(new xLangFile(fileText));
+            }
+
+            ReplaceResourceFiles(defaultLanguageId, parsedFiles);
 
             if (xResourceFiles.Count == 0)
             {
